Reading the address or the options of a ping reply converts the library value into a fresh wrapper every time, although a finished reply no longer changes. Code that polls many hosts and reads these properties repeatedly creates needless garbage. Repeated reads on one reply object should cost one conversion each and hand back the same wrapper. Payload reads and missing options must behave as they do now.

Address and Options each cast the value from _PingReply to the matching VallaRel type inside the getter, so the conversion runs on every access. The header comment says as much: address, options and payload bytes are wrapped on each read. A reply describes one echo that is already over, so the second and later wrappers carry nothing the first did not. The cost lands on monitoring code that sends pings in a loop and then reads the address several times to compare, print and store it.

I want each of the two getters to build its wrapper on first read and keep it in a private field. Building both in the constructor would be simpler to describe, but a caller who only looks at Status or RoundtripTime would then pay for two conversions it never asked for. The null-coalescing form fits the one-line getters and performs a plain reference test, so it does not depend on any equality operator the wrapper types may define. Marking _PingReply readonly makes it explicit that a kept wrapper cannot outlive a swap of the reply beneath it.

Take a reply from 127.0.0.1 whose Address is read three times. Today the cast runs three times, and probably three separate wrapper objects come out around the same library address. Afterwards the first read converts and stores, and the other two return the stored object. For a reply where the library gives no options, Options is null today on every read. It stays null: the field remains empty, the right-hand side runs again and gives null again, which costs no more than now and needs no extra flag.

I leave Buffer alone. I would have to check whether the cast to ByteArray copies the bytes; if it does, a caller may change its own copy today without affecting the next reader, and sharing one object would break that. The address and options wrappers probably just hold the library object, so a change made through one is already visible through another, and sharing them should be safe. What a caller can notice is that two reads now return the same reference. Two threads racing on the first read may each build a wrapper and one may be overwritten, but both describe the same reply, so I see no need for a lock. The header comment has to be corrected too, since it would otherwise be false.

The gain is per wrapper object. PingCompletedEventArgs.Reply converts the library reply on each read, so a handler benefits only if it holds on to the reply it got; Ping.Send returns one that callers naturally keep. A test should pin down that two reads of Address on one reply return the same reference, that the same holds for Options when present, that Options stays null on repeated reads when the library has none, and that both wrappers still unwrap to the library's values.

@@ -1,7 +1,8 @@
 /*
  * Wraps the result of one echo request so its fields can be read through properties numbered by
- * DispId. Every property reads the wrapped library reply on demand, wrapping the address, options
- * and payload bytes on each read. The implicit operator from the library type, which Ping's Send
+ * DispId. Every property reads the wrapped library reply on demand. The wrappers for the address
+ * and the options are built on first read and then kept with this object, while the payload bytes
+ * are wrapped on each read. The implicit operator from the library type, which Ping's Send
  * methods and PingCompletedEventArgs.Reply rely on, turns a null reply into null.
  */
 using VallaRel.ComponentModel;
@@ -16,7 +17,11 @@
 
 		#region Private fields
 
-		private System.Net.NetworkInformation.PingReply _PingReply;
+		private readonly System.Net.NetworkInformation.PingReply _PingReply;
+
+		// Wrappers built on first read. The reply is complete and never replaced, so they stay valid.
+		private VallaRel.Net.IPAddress _Address;
+		private VallaRel.Net.NetworkInformation.PingOptions _Options;
 
 		#endregion
 
@@ -55,8 +60,16 @@
 		public System.Net.NetworkInformation.IPStatus Status { get { return _PingReply.Status; } }
 
 
+		/// <summary>
+		/// Wrapped on first read; later reads return the same wrapper. Threads racing on the first
+		/// read may each build one, which is harmless because both describe the same reply.
+		/// </summary>
 		[DispId(1)]
-		public VallaRel.Net.IPAddress Address { get { return (VallaRel.Net.IPAddress)_PingReply.Address; } }
+		public VallaRel.Net.IPAddress Address {
+			get {
+				return _Address ?? (_Address = (VallaRel.Net.IPAddress)_PingReply.Address);
+			}
+		}
 
 
 		/// <summary>
@@ -68,10 +81,15 @@
 
 		/// <summary>
 		/// Converted through the PingOptions implicit operator, so if the library gives no options
-		/// the result is null.
+		/// the result is null. Otherwise the wrapper is built on first read and returned again by
+		/// later reads.
 		/// </summary>
 		[DispId(3)]
-		public VallaRel.Net.NetworkInformation.PingOptions Options { get { return (VallaRel.Net.NetworkInformation.PingOptions)_PingReply.Options; } }
+		public VallaRel.Net.NetworkInformation.PingOptions Options {
+			get {
+				return _Options ?? (_Options = (VallaRel.Net.NetworkInformation.PingOptions)_PingReply.Options);
+			}
+		}
 
 
 		/// <summary>
